The rule tests only check the ordinary path of each rule. Nothing pins down what happens at the edges. Examples: an event fired with no listeners, or a listener removed twice or removing itself. A mile where no cans were collected, where every can was collected despite a hit, or where no cans were placed at all. A red can taken at full energy. A saved progress equal to the mile just finished. A replay event arriving when the tutorial panel is already hidden. The same sound played twice while it is still sounding. These are exactly where regressions would go unnoticed, so each needs a case that says what must happen.

Each test in this class covers the main path of one rule and stops there. The EventHandler test adds a listener twice, removes one listener during dispatch and removes one from an event it was never registered for. It never fires an event with an empty listener list. It never removes the same listener twice. It never re-adds a listener after removing it, and it never has a listener remove itself. Those are the inputs most likely to trip a dispatcher. The typical faults are an index that runs past a shrinking list, a lookup that assumes the event has an entry, or a stale entry that doubles a callback. I am adding a second EventHandler fact that walks through those inputs in order, counting calls on one Recorder.

In that fact I first trigger EVENT_FIRST before anything is registered. A fresh Session probably starts the dispatcher empty, so the trigger runs with no entry for the event. Since any exception fails the test, the trigger alone is the assertion. Next I add the listener, remove it, and remove it again, then trigger. The count must stay 0. Then I add it back and trigger once, and the count must be 1. Last, I set OnEvent so the listener removes itself and trigger twice. It must see the first of those events and not the second, so the count ends at 2. The existing test already shows that a listener removed by another listener during dispatch still gets the current event. I am asking the same of self-removal, because removing the very entry being iterated is the harsher form of that case.

The star theory has four rows, all with 9 cans placed: 2 with no hit, 3 and 6 with a hit, and 6 with no hit. Its edges are missing. The first is collecting nothing. With 0 of 9 and no hit, the ratio is 0, and the result must be the lowest grade, 1 star, not 0. A 0 would also break the test's own indexing of m_iScore at stars − 1. The second is a perfect run with a hit. At 9 of 9 with a hit, the hit must still cap the result at 2 stars, matching what 6 of 9 with a hit gives. The third is the invalid one: a mile where no green cans were placed. EndMile overwrites Obstacle.g_iTotalGreenCans with the placed value, so passing 0 makes the ratio 0 over 0. Depending on how the result code divides, that either throws or produces a value that compares false against every threshold. I want the case fixed as "1 star and no failure": a mile with nothing to collect must still finish cleanly.

For the 0 of 0 row, the existing assertions in the theory body still hold without change. The saved StarCount1 is seeded with 2, so Math.Max(1, 2) expects 2 to remain saved. The score lands in slot stars − 1, which is slot 0. The slot-0 check divides the score by stars, which is 1, so it compares the score with itself. No division by zero happens in the test, only possibly in the game. For 9 of 9 with a hit, stars is 2. The saved value stays 2, the score sits in slot 1, and slot 0 must hold score / 2. The summary above the theory lists the outcomes it covers, so I am rewriting it to cover the new rows too. Otherwise it would describe only the old four.

I am not writing a separate fact for the no-cans mile. The theory already drives EndMile, checks saved stars, and checks both score slots. A separate fact would repeat all of that for one row. Extra InlineData lines keep every star case in one table, where the boundaries can be read side by side.

The energy test shows the red-can boost stopping at 100, but only from 80, after a hit. It never takes a red can when energy is already full, and that is where a missing clamp would show. The boost would add its amount on top of 100. I am adding a Rigby fact on mile 2 that first asserts energy is 100 right after StartLevel, then takes two red cans with no hit in between. Energy must read 100 after each. Two cans rather than one means a clamp applied only at some later point, such as on the next hit, cannot hide an overshoot. The fact ends with the first hit, which must leave 80, taking the usual 20 from the capped value. If the boost had gone past 100 without the reading showing it, that last check would give it away.

Progress has the same gap. DisplayGameResult_MovesProgressUpByOneAtMost tries empty progress, which finishing mile 1 raises to 1, and a saved 5, which is not lowered. It never tries a saved value equal to the mile just finished. With "currentLevel=1" and mile 1 finished again, progress must stay 1. An implementation that increments on every completion would write 2 here and pass the empty-progress row. I am adding that row with expected 1 and extending the comment beside the assertion to say that a saved 1 is not raised a second time.

Tutorial hiding is tested only once, with the panel showing. A replay event that arrives when InstructionsJump is already hidden is a realistic sequence. A player can replay more than once, and the handler may well toggle visibility or touch an object it assumes is active. The new fact starts mile 1, triggers EVENT_REPLAY_LEVEL and checks the panel is hidden, as the existing test does. It then triggers the event again and lets five frames pass. The panel must still be hidden and nothing may throw. The frames matter because the panel blinks. If the second event restarted the blink instead of leaving the panel off, it would probably show within a few frames.

For sounds, the existing test plays one zjump one-shot and checks that it is gone after 31 frames. The edge case is a second play of the same clip while the first is still sounding. A manager that looks up one-shots by name might reuse or restart the first object, and the "Audio: Audio/zjump" name would then stand for only one of them. The new fact plays the clip, waits 10 frames, and plays it again. It asserts the two returned sources are different objects and both are playing. I deliberately do not assert timing for the first one on its own. The 31-frame figure comes from the existing test, and I do not want to lean on clip length more precisely than that. Instead I let 31 frames pass after the second play, which is at least 31 after each start. Then no object by that name may remain, which shows each one-shot was removed independently.

Two examples show the effect. Take the star row 0, 0, false, 1. Today there is no such row, so a result screen that divides collected by placed as integers would throw on a mile with nothing placed, and the suite would never notice. With the row, the test fails until that mile ends with 1 star, and it then expects the saved 2 and m_iScore[0] equal to the score. Now take the progress row with "currentLevel=1". A completion that always writes progress plus one gives 2, and the row fails on Assert.Equal(1, …). The correct "raise only to the next mile" rule gives 1 and passes.

Everything I call is already used the same way elsewhere in the class: Session and its StartLevel, TakeCans, RunUntil, Do and Energy, plus Shown, the Recorder, EventHandler.SharedInstance, SoundManager.SharedInstance.PlayClip, and Unity's null comparison on a destroyed object. No new import is needed. Assert.NotSame is plain xUnit.

No existing assertion is loosened or removed. The changes are new rows on two theories, four new facts placed next to the rules they extend, and the two comments that would otherwise describe only the old cases.

@@ -56,6 +56,35 @@
     }
 
     [Fact]
+    public void EventHandler_IgnoresEventsWithoutListenersAndRepeatedOrSelfRemovals()
+    {
+        using (new Session())
+        {
+            EventHandler events = EventHandler.SharedInstance();
+            Recorder listener = new Recorder();
+            // Triggering an event nobody listens to must not throw, because the test fails on any
+            // exception.
+            events.TriggerEvent(EventId.EVENT_FIRST);
+            events.AddListener(EventId.EVENT_FIRST, listener);
+            events.RemoveListener(EventId.EVENT_FIRST, listener);
+            // A second removal of the same listener does nothing, and the event still dispatches
+            // cleanly with its list now empty.
+            events.RemoveListener(EventId.EVENT_FIRST, listener);
+            events.TriggerEvent(EventId.EVENT_FIRST);
+            Assert.Equal(0, listener.Calls);
+            // A removed listener can be added again and is then called once per trigger.
+            events.AddListener(EventId.EVENT_FIRST, listener);
+            events.TriggerEvent(EventId.EVENT_FIRST);
+            Assert.Equal(1, listener.Calls);
+            // A listener that removes itself during dispatch gets that event but not the next.
+            listener.OnEvent = () => events.RemoveListener(EventId.EVENT_FIRST, listener);
+            events.TriggerEvent(EventId.EVENT_FIRST);
+            events.TriggerEvent(EventId.EVENT_FIRST);
+            Assert.Equal(2, listener.Calls);
+        }
+    }
+
+    [Fact]
     public void SceneController_DoesNotReloadTheCurrentSceneAndRecordsALoadedOne()
     {
         using (Session s = new Session())
@@ -129,14 +158,18 @@
     }
 
     /// <summary>
-    /// With 9 cans placed: 2 collected with no hit gives 1 star, 3 or 6 with a hit gives 2, and 6
-    /// with no hit gives 3.
+    /// With 9 cans placed: none or 2 collected with no hit gives 1 star, 3 or 6 with a hit gives 2,
+    /// all 9 with a hit still gives only 2, and 6 with no hit gives 3. A mile with no cans placed
+    /// at all has no ratio to measure and must still end with 1 star rather than failing.
     /// </summary>
     [Theory]
+    [InlineData(0, 9, false, 1)]
     [InlineData(2, 9, false, 1)]
     [InlineData(3, 9, true, 2)]
     [InlineData(6, 9, true, 2)]
+    [InlineData(9, 9, true, 2)]
     [InlineData(6, 9, false, 3)]
+    [InlineData(0, 0, false, 1)]
     public void LevelManager_StarsCountCansCollectedAgainstPlacedAndHits(int collected, int placed, bool hit, int stars)
     {
         using (Session s = new Session("StarCount1=2"))
@@ -236,6 +269,25 @@
             Assert.True(s.RunUntil(() => CurrentRigby.GetTotalHitCount() == 2));
             // After the first hit, energy is 80. The red can raises it to no more than 100, and
             // the second hit brings it back to 80.
+            Assert.Equal(80, s.Energy());
+        }
+    }
+
+    [Fact]
+    public void Rigby_RedCansAtFullEnergyLeaveItAtAHundred()
+    {
+        using (Session s = new Session())
+        {
+            s.StartLevel(2);
+            Assert.Equal(100, s.Energy());
+            // Red cans taken before any hit find energy already full, so the boost has nothing to
+            // add and energy must not pass 100, not even after a second can.
+            s.TakeCans(1, "Red");
+            Assert.Equal(100, s.Energy());
+            s.TakeCans(1, "Red");
+            Assert.Equal(100, s.Energy());
+            // The first hit still takes the usual 20 from the capped value.
+            Assert.True(s.RunUntil(() => CurrentRigby.GetTotalHitCount() == 1));
             Assert.Equal(80, s.Energy());
         }
     }
@@ -285,6 +337,7 @@
 
     [Theory]
     [InlineData(null, 1)]
+    [InlineData("currentLevel=1", 1)]
     [InlineData("currentLevel=5", 5)]
     public void DisplayGameResult_MovesProgressUpByOneAtMost(string saved, int progress)
     {
@@ -292,7 +345,8 @@
         {
             s.StartLevel(1);
             EndMile(s, 0, 9, false);
-            // Finishing mile 1 raises empty progress to 1, but a saved 5 is not lowered.
+            // Finishing mile 1 raises empty progress to 1, a saved 1 is not raised a second time,
+            // and a saved 5 is not lowered.
             Assert.Equal(progress, PlayerPrefs.GetInt("currentLevel"));
         }
     }
@@ -312,6 +366,22 @@
     }
 
     [Fact]
+    public void EnableDisable_AReplayWithTheTutorialAlreadyHiddenKeepsItHidden()
+    {
+        using (Session s = new Session())
+        {
+            s.StartLevel(1);
+            EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_REPLAY_LEVEL, null);
+            Assert.False(Shown("InstructionsJump"));
+            // A second replay finds the panel already hidden. It must neither throw nor bring the
+            // blinking panel back, even after a few frames have passed.
+            EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_REPLAY_LEVEL, null);
+            s.Do("frames 5");
+            Assert.False(Shown("InstructionsJump"));
+        }
+    }
+
+    [Fact]
     public void SoundManager_RemovesAOneShotOnceItsClipEnds()
     {
         using (Session s = new Session())
@@ -324,4 +394,23 @@
             Assert.False(Shown("Audio: Audio/zjump"));
         }
     }
+
+    [Fact]
+    public void SoundManager_PlayingAClipThatIsStillSoundingStartsASecondOneShot()
+    {
+        using (Session s = new Session())
+        {
+            AudioSource first = SoundManager.SharedInstance.PlayClip("Audio/zjump");
+            s.Do("frames 10");
+            AudioSource second = SoundManager.SharedInstance.PlayClip("Audio/zjump");
+            // The second play gets its own source instead of reusing or restarting the first,
+            // and both sound at once.
+            Assert.NotSame(first, second);
+            Assert.True(first.isPlaying && second.isPlaying);
+            // 31 frames after the second play, at least 31 have passed for each, so neither
+            // one-shot may remain.
+            s.Do("frames 31");
+            Assert.False(Shown("Audio: Audio/zjump"));
+        }
+    }
 }
